The input manager reports button and key changes the player never made. If a gamepad loses its connection while a button is held, the button counts as released, so a menu that confirms on release can fire because a battery died. When the pad returns with the button still down, the press is reported a second time. Before the first update, anything already held also reads as freshly pressed.

None of these should be reported. A hold interrupted by a disconnect may therefore end without a release. Ordinary presses and releases, including a press that arrives with a newly connected pad, should work as they do now.

The pressed and released queries are edge detectors: each compares the state read in the current frame with the state from the frame before. That is sound as long as both states describe what the player's hands are doing. There are two situations where one of them does not: a gamepad that is not connected, and the time before the first Update.

The gamepad case matters more. GamePad.GetState does not fail for an absent pad; it returns a state with IsConnected false and no buttons down. HasButtonReleased asks only whether the button is up in mPlayerCurrentState and down in mPlayerLastState. It never looks at IsConnected, so a pad that vanishes in the middle of a hold looks exactly like a player letting go.

Take player two holding A. In frame 1 the pad is connected with A down. In frame 2 the connection drops, so the current state has A up while the last state has A down, and HasButtonReleased(PlayerIndex.Two, Buttons.A) returns true. TGUIManager acts on a release of Buttons.A, so a flat battery can probably activate whichever control has the focus.

The same sequence goes wrong again when the pad returns. Say frame 3 finds it connected with A still down. Update has shifted the empty state of frame 2 into mPlayerLastState, so A is down now and up before, and HasButtonPressed returns true. The player has kept one finger on one button throughout, and the game has seen a press, a release and another press.

For the release, the right condition is that the pad is connected in the current frame. The button must also be down in the last frame, and a state read from an absent pad has nothing down, so the last frame needs no connection check of its own. With that condition frame 2 gives false, because the current state is not connected. If A is let go in a later frame while the pad is present, the query gives true just as it does today.

For the press, the obvious mirror image is to demand that the pad be connected in both frames. I do not want that, because it also swallows the press that arrives together with a pad seen for the first time. Someone who picks up a second controller with Start already down gets a press today, and TEnterNameState does query HasButtonPressed with Buttons.Start for each player. Losing that would be a new fault in place of the old one.

So the press needs to know what the pad was doing when it was last seen, not merely whether it was there a frame ago. I keep one more state per slot, mPlayerLastConnectedState, and Update copies the outgoing current state into it only when that state is connected. While the pad stays connected it holds the same value as mPlayerLastState, so ordinary presses are judged exactly as before. During a gap it stands still at the last real reading.

In the example, frame 2 stores the reading of frame 1, with A down. In frame 3 the outgoing state is the disconnected one, so the stored reading stays as it is. HasButtonPressed then finds A down now and down in the stored state, and returns false. If the player lets go in frame 4, mPlayerLastState holds the connected reading of frame 3 with A down, the current state is connected with A up, and the release is reported once.

A slot that has never held a pad keeps an empty stored state, in which every button is up. A pad that turns up there with Start down therefore still reports a press. Likewise, a button that was up when the connection dropped and is down when it returns counts as pressed, which is right, since the player did press it at some point.

One consequence needs stating. If the player lets go while the pad is away, no release is ever reported for that hold. I could deliver it when the pad comes back by comparing the release against the stored state too, but then plugging a controller in could confirm a menu item long after the fact, which is the kind of surprise I am trying to remove. Code that needs to know whether a button is held is better served by the current state than by pairing edges. Whether any caller does pair them still has to be checked.

The startup case is smaller but has the same root. Both constructors fill only the current states, which leaves the last keyboard state and the last gamepad states empty. The comment in HasKeyPressed even admits the result: a key already held at startup reads as pressed until the first Update. With Enter down at construction, HasKeyPressed(Keys.Enter) is true straight away, though nothing has changed between two frames. If the constructor copies the current states into the last ones, the query gives false, and the first Update then compares against the same starting snapshot that it uses now.

The two constructors repeat the same reading code and differ only in storing baseGame. Seeding three more things in both copies invites them to drift apart, so the parameterless one forwards null to the other. BaseGame was never set on that path, so it stays null there. The comment in HasKeyPressed becomes false once the seed is in place and has to be rewritten, and the class summary should tell callers how a missing pad is treated.

I prefer this to filtering inside Update, for instance by leaving the previous state in place while the pad is missing. CurrentGamePadStates hands out the current array, and callers such as TPlayerController and TAltarSetupState read IsConnected from it, so that array has to keep telling the truth about the hardware. With a separate array, the change stays confined to the press and release queries.

A test should drive one pad through connected with A down, disconnected, connected with A down and connected with A up, and expect no release on the drop, no press on the return and exactly one release at the end. A second should bring a pad into a never-used slot with a button down and still see the press, and a third should query a held key straight after construction and get false. EngineTests already expects a release for PlayerIndex.Two; that keeps holding provided its pad is still connected in the frame where A comes up, which I have to confirm.

@@ -5,7 +5,11 @@
 {
 	/// <summary>
 	/// Compares each frame's input with the one before it, so Update must run once per frame before
-	/// any pressed or released query.
+	/// any pressed or released query. Until the first Update both frames hold the same snapshot, so
+	/// nothing reads as pressed or released.
+	/// A gamepad that loses its connection reads as having every button up. That is not the player
+	/// letting go, so a lost connection reports no release, and a button still held when the gamepad
+	/// returns is not reported as pressed again.
 	/// </summary>
 	public class TInputManager
 	{
@@ -14,23 +18,28 @@
 		KeyboardState mCurrentKeyboardState = Keyboard.GetState(); // our current keyboard state
 		GamePadState[] mPlayerCurrentState = new GamePadState[4]; // an array of current gamepads states - for managing up to 4 gamepads
 		GamePadState[] mPlayerLastState = new GamePadState[4]; // an array of last gamepads states - for managing up to 4 gamepads
+		GamePadState[] mPlayerLastConnectedState = new GamePadState[4]; // the last states read while each gamepad was connected - for bridging lost connections
 
 		public TInputManager()
+			: this(null)
 		{
-			mCurrentKeyboardState = Keyboard.GetState();
-
-			for(int i = 0; i < 4; i++)
-				mPlayerCurrentState[i] = GamePad.GetState((PlayerIndex)i);
 		}
 
 		public TInputManager(TBaseGame baseGame)
 		{
-			mCurrentKeyboardState = Keyboard.GetState();
-
 			mBaseGame = baseGame;
 
+			// Both frames start from the same snapshot, so whatever is already held at startup
+			// does not look like a change before the first Update.
+			mCurrentKeyboardState = Keyboard.GetState();
+			mLastKeyboardState = mCurrentKeyboardState;
+
 			for(int i = 0; i < 4; i++)
+			{
 				mPlayerCurrentState[i] = GamePad.GetState((PlayerIndex)i);
+				mPlayerLastState[i] = mPlayerCurrentState[i];
+				mPlayerLastConnectedState[i] = mPlayerCurrentState[i];
+			}
 		}
 
 		public void Update(float dt)
@@ -45,6 +54,12 @@
 				// Shifting the current state into last before reading keeps exactly one frame
 				// between them, so a held button reports pressed only once.
 				mPlayerLastState[i] = mPlayerCurrentState[i];
+
+				// While the gamepad is missing this keeps what was held when it was last seen;
+				// otherwise it is the same as the last state.
+				if(mPlayerCurrentState[i].IsConnected)
+					mPlayerLastConnectedState[i] = mPlayerCurrentState[i];
+
 				mPlayerCurrentState[i] = GamePad.GetState((PlayerIndex)i);
 			}
 		}
@@ -53,9 +68,9 @@
 
 		public bool HasKeyPressed(Keys key)
 		{
-			// Key state only changes in Update, so this edge is true for one frame; before the
-			// first Update the last state is empty and a key already held at startup reads as
-			// pressed.
+			// Key state only changes in Update, so this edge is true for one frame; a key already
+			// held at startup is down in both states and does not read as pressed until it has
+			// been let go and pressed again.
 			return (mCurrentKeyboardState.IsKeyDown(key) && mLastKeyboardState.IsKeyUp(key));
 		}
 
@@ -85,22 +100,32 @@
 		}
 
 		/// <summary>
-		///  This function checks if the passed button has been pressed on the specified player's gamepad
+		///  This function checks if the passed button has been pressed on the specified player's gamepad.
+		///  A button held across a lost connection does not count as pressed again.
 		/// </summary>
 		public bool HasButtonPressed(PlayerIndex playerIndex, Buttons button)
 		{
 			// The player index is used directly as the array slot, so only PlayerIndex values One
 			// to Four fit the four slots.
+			// The comparison is with the last connected state, not the last frame, because a
+			// missing gamepad has every button up and would make a held button look new on its
+			// return. A slot that never had a gamepad has nothing held, so a button that is down
+			// when one first connects still counts as pressed.
 			return (mPlayerCurrentState[(int)playerIndex].IsButtonDown(button) &&
-				mPlayerLastState[(int)playerIndex].IsButtonUp(button));
+				mPlayerLastConnectedState[(int)playerIndex].IsButtonUp(button));
 		}
 
 		/// <summary>
-		///  This function checks if the passed button has been released on the specified player's gamepad
+		///  This function checks if the passed button has been released on the specified player's gamepad.
+		///  Losing the connection does not count as a release, and a button let go while the gamepad
+		///  was missing is not reported afterwards.
 		/// </summary>
 		public bool HasButtonReleased(PlayerIndex playerIndex, Buttons button)
 		{
-			return (mPlayerCurrentState[(int)playerIndex].IsButtonUp(button) &&
+			// Only a connected gamepad can tell that a button is really up. The last state needs
+			// no such check, since a missing gamepad never has a button down.
+			return (mPlayerCurrentState[(int)playerIndex].IsConnected &&
+				mPlayerCurrentState[(int)playerIndex].IsButtonUp(button) &&
 				mPlayerLastState[(int)playerIndex].IsButtonDown(button));
 		}
 
